Let the detail area reopen the node the user last selected. The page already remembers that node in the session. But when a request asks for the detail page or the action page and carries no id, or an empty one, the page lookup ignores the remembered node and has nothing to work with. Links that just return to the current node must therefore repeat its id. Such a request should open the remembered node's page, for both kinds of page. An id in the request must still win, even one that cannot be resolved, and explicit target URLs must behave as they do now.

The page keeps a memory of the selected node, but it uses that memory for only one thing. At the top of Page_Load it reads Session["selectedTreeNodeId"] into selectedTreeNodeId and compares it with Request["id"] to see whether the selection has changed. After that, the remembered value plays no further part in choosing what to open.

The choice happens in GetDetailUrl and GetDetailActionUrl. When no explicit openUrl or openActionUrl is given, each of them calls GetSelectTreeNode(Request["id"]), takes node.Value and asks GetTreeResource for the resource. Both go straight back to the request, so a request without an id passes null into the lookup even though the session knows perfectly well which node is current. What GetSelectTreeNode does with null is its own affair. It probably throws or returns nothing, and in the second case reading node.Value fails.

Take a session that remembers node A and a request with requestUrl set, no openUrl and no id. Under the present lines the first condition is false because Request["id"] is empty, so the session is left alone. Then GetDetailUrl runs GetSelectTreeNode(null), and A is never considered. What I want is for nodeId to become A, for the session block to be skipped because A equals selectedTreeNodeId, and for the lookup to run on A and yield A's DetailUrl.

The cause is that the question of which node the request concerns is answered separately in several places, each time by reading Request["id"]. I want to answer it once, at the start of Page_Load, and hand the answer to everything that follows. A small method, GetWorkingNodeId, takes the remembered id and returns either the request's id or, when the request has none, the remembered one. Page_Load holds the result in nodeId.

A tempting alternative is to fall back inside the two URL methods, reading the session there. It would work, but it puts the same rule in two places that already duplicate each other, and the session block at the top would still follow a different source. Another possibility is to redirect to the same page with the id filled in, but that costs a round trip and has to rebuild the rest of the request for no gain.

The rule needs care when the request does carry an id that cannot be resolved. The catch block in Page_Load treats any failure as a missing node, and the session keeps its old selection. It would be easy to slide from there into opening the old selection instead, but that would show the user the page of a node they did not ask for. So a non-empty request id always wins. With A remembered and a broken id X in the request, nodeId is X, the session still says A, and the later lookup receives X exactly as it does today and fails in the same way.

An empty id deserves the same treatment as an absent one. The present condition already uses String.IsNullOrEmpty on Request["id"], so the page regards both as naming no node when it decides whether to update the session. I use the same test for the fallback, which means a link ending in an empty id parameter also reopens A.

When neither the request nor the session names a node, there is nothing to fall back to. In that case GetWorkingNodeId returns the request value untouched, so null stays null and an empty string stays empty, and the lookup gets precisely what it gets now. I considered raising the page's own missing-URL error here, but that changes an outcome nobody needs changed, and I would first have to check how GetSelectTreeNode handles such values.

The session block needs no extra condition. When the fallback applies, nodeId is the very string held in selectedTreeNodeId, so the inequality is false and neither UpdateTablePositionInSession nor the session write happens. That is the right result: reopening the current node is not a change of selection, and the table position should not be disturbed. For a new id B with A remembered, the block runs as before: B is resolved, its position is updated and B is stored.

Since the fallback must hold for the detail page and the action page alike, I also fold their common node lookup into one method, GetNodeResource, which takes the view type and the node id. The two URL methods then differ only in which request value they check first and which property of the resource they read. Both are private, so giving them a nodeId parameter affects only the two calls in Page_Load. Once the lookup is shared, the local url variable and the else branch in each have no work left, and an early return reads more plainly.

Explicit targets stay ahead of any node. If openUrl is filled in, GetDetailUrl returns it before touching GetNodeResource, and openActionUrl does the same for the action page. A request with openUrl and no id therefore still needs no node at all, whatever the session holds. The precedence of requestUrl over requestActionUrl is decided in Page_Load and I leave it as it stands. The access check in front of Server.Transfer likewise sees the resolved URL as before.

One consequence lies beyond this page. The transfer does not add an id to the request, so a target page that reads Request["id"] for itself will not find one in the reopening case. A target URL with its own query string already replaces the incoming one during Server.Transfer, so target pages probably take the node from the session, but that still has to be checked for the pages that links will reopen this way. I prefer not to rewrite the query string here, because merging parameters could change what existing targets receive.

A remembered node can also have disappeared since it was selected. Only ids that resolve are written to the session by this page, but a node may be removed later. Then the fallback hands over an id that no longer resolves and the lookup fails, just as it does when a request names that node explicitly. Choosing some other node silently would be worse, so I leave that failure visible.

Tests should pin down the pairing of request id and remembered id for both requestUrl and requestActionUrl. With A remembered, no id and an empty id must both give A's page and leave session and table position alone. Id B must give B's page and store B, and an unresolvable id must not open A's page and must leave A in the session. A filled openUrl or openActionUrl must win without any node being looked up for the URL. The opening comment of the file describes how the target is resolved, so it should also mention the remembered node.

@@ -1,8 +1,9 @@
 /*
  * Opens the detail area for a tree node. It records a newly chosen node in the session, then
  * resets and initialises the detail view data. Next it resolves the target page from explicit
- * request URLs or from the node's tree resource. It checks that the current user may reach that
- * page and then transfers to it with Server.Transfer.
+ * request URLs or from the node's tree resource. A request that names no node reopens the one the
+ * session remembers. It checks that the current user may reach the target page and then transfers
+ * to it with Server.Transfer.
  */
 using System;
 using System.Web;
@@ -21,14 +22,18 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         String selectedTreeNodeId = Session["selectedTreeNodeId"] as String;
+        // Settled once here, so that the session update and both URL lookups work on the same node.
+        String nodeId = GetWorkingNodeId(selectedTreeNodeId);
+
         // The session and table position are updated only when the request names a different node
-        // that can be resolved.
-        if (!String.IsNullOrEmpty(Request["id"]) && selectedTreeNodeId != Request["id"])
+        // that can be resolved. A reopened node equals selectedTreeNodeId, so it leaves both as
+        // they are.
+        if (!String.IsNullOrEmpty(nodeId) && selectedTreeNodeId != nodeId)
         {
             TALTANORTreeNode treeNode = null;
             try
             {
-                treeNode = TALTANORUtility.GetSelectTreeNode(Request["id"]);
+                treeNode = TALTANORUtility.GetSelectTreeNode(nodeId);
             }
             catch
             {               
@@ -39,8 +44,8 @@
 
             if (treeNode != null)
             {
-                TALTANORUtility.UpdateTablePositionInSession(TALTANORUtility.StringToGuid(Request["id"]));
-                Session["selectedTreeNodeId"] = Request["id"];
+                TALTANORUtility.UpdateTablePositionInSession(TALTANORUtility.StringToGuid(nodeId));
+                Session["selectedTreeNodeId"] = nodeId;
             }
         }
 
@@ -62,11 +67,11 @@
         // error below is raised.
         if (!String.IsNullOrEmpty(Request["requestUrl"]))
         {
-            url = GetDetailUrl(viewType);
+            url = GetDetailUrl(viewType, nodeId);
         }
         else if (!String.IsNullOrEmpty(Request["requestActionUrl"]))
         {
-            url = GetDetailActionUrl(viewType);
+            url = GetDetailActionUrl(viewType, nodeId);
         }
 
         if (String.IsNullOrEmpty(url))
@@ -88,6 +93,22 @@
     }
 
     /// <summary>
+    /// Settles which node the page works on. An id in the request always wins, even when it cannot
+    /// be resolved, so that a wrong id never opens the page of another node. Without an id, the
+    /// node remembered in the session is reopened. With neither, the request value is handed on as
+    /// it came.
+    /// </summary>
+    private String GetWorkingNodeId(String rememberedNodeId)
+    {
+        String requestedNodeId = Request["id"];
+        if (String.IsNullOrEmpty(requestedNodeId) && !String.IsNullOrEmpty(rememberedNodeId))
+        {
+            return rememberedNodeId;
+        }
+        return requestedNodeId;
+    }
+
+    /// <summary>
     /// The query string is cut off because the check needs a bare path. For example,
     /// "~/x.aspx?id=1" is checked as the absolute form of "~/x.aspx" against the configured URL
     /// authorization rules for this user and HTTP method.
@@ -103,37 +124,34 @@
     /// An explicit openUrl wins. Otherwise the node's resource for the current view type supplies
     /// DetailUrl.
     /// </summary>
-    private String GetDetailUrl(ViewType viewType)
+    private String GetDetailUrl(ViewType viewType, String nodeId)
     {
-        String url = null;
         if (!String.IsNullOrEmpty(Request["openUrl"]))
         {
-            url = Request["openUrl"];
+            return Request["openUrl"];
         }
-        else
-        {
-            TALTANORTreeNode node = TALTANORUtility.GetSelectTreeNode(Request["id"]);
-            ITreeNodeResource res = TALTANORTreeUtil.GetTreeResource(viewType, node.Value);
-            url = res.DetailUrl;
-        }
-        return url;
+        return GetNodeResource(viewType, nodeId).DetailUrl;
     }
+
     /// <summary>
     /// Same lookup as GetDetailUrl, but it uses openActionUrl and DetailActionUrl.
     /// </summary>
-    private String GetDetailActionUrl(ViewType viewType)
+    private String GetDetailActionUrl(ViewType viewType, String nodeId)
     {
-        String url = null;
         if (!String.IsNullOrEmpty(Request["openActionUrl"]))
         {
-            url = Request["openActionUrl"];
+            return Request["openActionUrl"];
         }
-        else
-        {
-            TALTANORTreeNode node = TALTANORUtility.GetSelectTreeNode(Request["id"]);
-            ITreeNodeResource res = TALTANORTreeUtil.GetTreeResource(viewType, node.Value);
-            url = res.DetailActionUrl;
-        }
-        return url;
+        return GetNodeResource(viewType, nodeId).DetailActionUrl;
+    }
+
+    /// <summary>
+    /// Finds the tree resource of the given node for the current view type. A node that cannot be
+    /// resolved is an error here, because the target page depends on it.
+    /// </summary>
+    private ITreeNodeResource GetNodeResource(ViewType viewType, String nodeId)
+    {
+        TALTANORTreeNode node = TALTANORUtility.GetSelectTreeNode(nodeId);
+        return TALTANORTreeUtil.GetTreeResource(viewType, node.Value);
     }
 }
